The raid damage-down buff takes its strength straight from the server skill setting: a value of 20 becomes 0.2 and the buff's delta is damage times that fraction, with no bounds. If a setting ever holds more than 100, the "reduction" is larger than the hit itself. A negative value turns the reduction into an increase. Either would corrupt battle damage during a guild raid. A damage-down buff should remove at most the whole hit and never add damage. The damage-up buff and the colour filter should behave exactly as they do today.

The buff factory maps buffType 7 to a RaidDamage.Down. It sets its percent to item.value / 100f, so the setting value arrives as a fraction. RaidDamage.GetDelta checks the rune filter. The filter passes when rune is BlockType.ANY_COLOR or equals the attack's block type, and in that case GetDelta returns dmg * percent. Down has no logic of its own and only overrides type. So a damage-down buff computes its delta with exactly the same unbounded formula as a damage-up buff.

For an increase that is fine. For a reduction it is not. The battle code probably subtracts the Down delta from the incoming damage, and the class name suggests as much. Two inputs then break it. First, with a value of 150, percent is 1.5 and a hit of 500 gives a delta of 750, which would take 750 off a 500-point hit. Second, with a value of -20, percent is -0.2 and the same hit gives -100, so the "reduction" adds 100 damage. Nothing in this class stops either case. The settings come from the server dictionary, so the client has no reason to trust them blindly.

I want the bound to live in Down itself, not in Create. Clamping item.value inside the factory would also work for the one path that builds a Down today. But Down is a public class with a public percent field, and anything that constructs one directly, tests included, would skip the factory. Putting the rule in an override of GetDelta means every Down obeys it however it was built. It also leaves RaidDamage.Up alone: an increase above 100 percent is a legitimate doubling, and I should not cap it.

The override must keep the same colour rule, and I don't want to copy the condition by hand. So I lift the rune test out of the base GetDelta into a protected IsPassRune helper. The base GetDelta calls it, and Down calls the same helper. The base method's behaviour and its example comment stay as they are.

Inside Down, the delta becomes dmg * Mathf.Clamp01(percent). UnityEngine is already imported, so Mathf needs no new using line. I also return 0 early when dmg is 0 or below, or when the rune does not pass. The dmg check matters because a negative dmg multiplied by a positive fraction would produce a negative reduction, which is the same reversal I am trying to prevent. With the new lines, a value of 150 on a 500 hit gives 500, so the hit is fully absorbed and no further. A value of -20 gives 0. The ordinary value of 20 still gives 100 on a 500 hit, identical to today. A rune mismatch still gives 0.

Some docs need to change. The summary on Create describes type 7 as turning value into a fraction. That stays true, but I extend it to say the damage-down buff keeps the fraction between nothing and the whole hit, so a reader of the factory knows where the bound lives. I also give percent a short doc: it is a fraction, Up uses it as is, and Down clamps it. That stops someone from adding a second clamp elsewhere. The Chinese summary on the base GetDelta still describes the base method correctly, so it stays.

Nothing else in the file changes. The RaidAbility multipliers and their property and clan filters, which the existing guild tests exercise, are untouched. Those tests keep passing: a multiple of 3 on 100 with a matching property still adds 200, a mismatch still gives 0, and 1.5 still gives 50. The type codes, Create's switch mapping, the time properties and the public field names all stay, so the battle mode and UI code that read endTime, id and the buff dictionary are unaffected.

A test should pin down four things. A Down with percent 1.5 returns exactly the damage passed in. A Down with a negative percent returns 0. A Down with percent 0.2 on 500 returns 100, and it returns 0 when rune is set to a colour other than the attack's. Finally, an Up with percent 1.5 on 500 still returns 750, which proves the cap applies only to the reduction.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Maps a setting's buffType to a buff. Types 1 to 6 are attack multipliers: odd types apply to
     /// all members and even types do not. Types 3 and 4 limit by property and types 5 and 6 by
-    /// clan, both via param. Type 7 turns value into a fraction (20 becomes 0.2), type 8 is a heart
+    /// clan, both via param. Type 7 turns value into a fraction (20 becomes 0.2) that the damage-down
+    /// buff keeps between nothing and the whole hit, type 8 is a heart
     /// block, and types 9 and 10 are freezes. An unknown id or type returns null.
     /// </summary>
     internal static RaidBuff Create(CoopBossSocket.RaidBoost boost)
@@ -118,6 +119,9 @@
 
 public abstract class RaidDamage : RaidBuff
 {
+    /// <summary>
+    /// A fraction of the damage (0.2 means 20 percent). Up uses it as is; Down clamps it to 0..1.
+    /// </summary>
     public float percent;
     public BlockType rune = BlockType.ANY_COLOR;
 
@@ -125,11 +129,16 @@
     public virtual float GetDelta(float dmg, BlockType atkType)
     {
         // Example: dmg 500 with percent 0.2 gives 100.
-        if (rune == BlockType.ANY_COLOR || rune == atkType)
+        if (IsPassRune(atkType))
         {
             return dmg * percent;
         }
         return 0;
+    }
+
+    protected bool IsPassRune(BlockType atkType)
+    {
+        return rune == BlockType.ANY_COLOR || rune == atkType;
     }
 
     public class Up : RaidDamage
@@ -140,6 +149,19 @@
     public class Down : RaidDamage
     {
         public override int type { get { return 4; } }
+
+        /// <summary>
+        /// A reduction never exceeds the damage itself and never turns into an increase: percent
+        /// is clamped to 0..1, so percent 1.5 on 500 gives 500 and percent -0.2 gives 0.
+        /// </summary>
+        public override float GetDelta(float dmg, BlockType atkType)
+        {
+            if (dmg <= 0 || !IsPassRune(atkType))
+            {
+                return 0;
+            }
+            return dmg * Mathf.Clamp01(percent);
+        }
     }
 }
 
